A boomer's death blast deals the same damage to a zombie at the rim as to one beside it. Designers should be able to set, per boomer, how much damage remains at the edge, weakening evenly with distance. Existing boomers must keep dealing full damage throughout.

Every zombie that passes the health check in the blast loop receives the same m_explosion object, so its Damage is identical however far the victim stands from the source. The public tuning fields next to it cover only timing, the explosion delay and the sound delay. Nothing lets a designer soften the blast towards its edge, and a large radius is therefore as deadly at the rim as at the centre.

I want one inspector value, the share of damage left at the radius, with linear interpolation from full damage at the centre. A default of 1 keeps current behaviour, which matters because BoomerZombieControl calls Init with only the zombie data and other code adds the component at runtime, so neither should have to set anything. Reading the share from ZombieData would mean changing another type, so a field beside the delays fits better.

Rewriting Damage on the shared object for each victim would be shorter, but it would lose the base value for the next one, and HitByExplosion may keep the reference. A fresh BoomerDeathExplosion per victim avoids both, carrying over CriticalHit and GroundZeroLocation. Distance has to come from the source's position when the blast goes off, because GroundZeroLocation is captured in Awake and a zombie has probably walked since then. I measure to the centre of the collider's bounds. That centre can lie beyond the radius when only the collider's edge is touched, so the interpolation must clamp; InverseLerp does, and it also returns 0 for a zero radius, which means full damage instead of a division by zero.

With damage 80, radius 4 and an edge share of 0.25, a zombie at distance 2 takes 80 now and would take 50; one at distance 5 would take 20, the same as at the rim. With the share left at 1, both still take 80. A test should pin those values, plus two victims in one blast to show that neither affects the other's damage. A share of 0 still calls HitByExplosion at the rim, with zero damage.

@@ -30,6 +30,13 @@
 
     public float m_explosionDelay = 0.5f;
     public float m_explosionSoundDelay = 0.1f;
+
+    /// <summary>
+    /// Share of the damage left at the edge of the radius, falling off linearly from full damage
+    /// at the centre. 1 means every zombie in the radius takes full damage.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float m_edgeDamageShare = 1f;
 
     void Awake()
     {
@@ -97,7 +104,17 @@
             // Zombies whose health is already zero are skipped, so a dead zombie is not hit again.
             if (zc != null && !zc.m_data.m_health.IsZero())
             {
-                zc.HitByExplosion(m_explosion);
+                // Measured from the source's current position, as GroundZeroLocation dates from Awake.
+                float distance = Vector2.Distance( m_explosionSource.transform.position, rh.collider.bounds.center );
+                float damageShare = Mathf.Lerp( 1f, m_edgeDamageShare, Mathf.InverseLerp( 0f, m_radius, distance ) );
+
+                // Each zombie gets its own explosion, so m_explosion keeps the full damage.
+                BoomerDeathExplosion explosion = new BoomerDeathExplosion();
+                explosion.Damage = Mathf.RoundToInt( m_explosion.Damage * damageShare );
+                explosion.CriticalHit = m_explosion.CriticalHit;
+                explosion.GroundZeroLocation = m_explosion.GroundZeroLocation;
+
+                zc.HitByExplosion(explosion);
             }
         }
 
